When a dance move started through PlayAnimation never reaches its end, its completion callback is silently thrown away. This happens when another request replaces it, or when something else takes over the Animator, such as a direct Play("DanceIdle"). A director that chains moves through callbacks then just stops, and it has no way to tell that the move was cut short. Callers should be able to pass an optional second callback that runs when a pending move is interrupted instead of finished. They should also be able to ask whether a move is still pending. Existing calls must behave exactly as today.

Today PlayAnimation sets the int parameter, starts or cross-fades into the state named from param and value, and records that state in mWaitStateName along with the single mOnComplete callback. OnTick then polls layer 0. It skips the frame of the request, marks mIsStateReached once the current state is the awaited one, and fires the callback when normalizedTime reaches 1. There are two ways a request can end early. Both just clear mWaitStateName and mOnComplete and say nothing to anyone.

The first is a new PlayAnimation call while an older one is waiting. The comment at the tail of PlayAnimation says so outright: the new request replaces the old callback. The second is the branch in OnTick where the awaited state has been reached and the Animator is now in some other state and not in a transition. The comment there names the usual case, Play("DanceIdle"). That case really happens in the program, because a manual director calls ani.animator.SetInteger("Dance", -4) and ani.animator.Play("DanceIdle") directly, going around PlayAnimation. Any code that was waiting on a callback to start the next move simply never hears back.

So the gap is not about how moves are played. It is about what the caller learns when a move ends without finishing. I want to give PlayAnimation an optional onInterrupted callback, placed after onComplete with a default of null. Existing calls such as PlayAnimation("Dance", index) and the three-argument form keep compiling and keep the same behaviour, because with no interrupt callback an interruption still just clears the wait. I also want a read-only IsWaiting property, true while mWaitStateName is non-empty. Then a director can check whether something is still pending before deciding to wait or to replace it.

The two early-exit paths should share one piece of logic. So I am adding a protected InterruptWaiting helper. It returns at once if nothing is waiting. Otherwise it captures mOnInterrupted, clears mWaitStateName, mOnComplete, mOnInterrupted and mIsStateReached, and only then invokes the captured callback with this. Clearing before invoking follows the same pattern the completion path already uses. It matters because an interrupt handler will quite likely call PlayAnimation again, and that call has to see a clean slate, not a half-cleared old request.

In PlayAnimation the helper runs right after the null-animator check, before the parameter is set and the state is played. That ordering is on purpose. If the old request's interrupt handler itself calls PlayAnimation, that nested call happens first, and the outer call then sets the integer, plays its own state and stores its own callbacks. The request the caller is making right now is the one that ends up in force, which fits the existing rule that a new request replaces an older one. The old comment about replacing the callback moves to the helper call and says that the replaced request counts as interrupted.

I considered another option: fire the interrupt callback only from OnTick and leave the replacement path quiet. That would leave half the problem in place. A caller whose move was replaced by another PlayAnimation would still wait forever. Another option is to call onComplete with some flag. That would break every existing onComplete handler's assumption that it means "finished", and it would need a new delegate type. Two separate callbacks keep the meaning of onComplete unchanged.

In OnTick the completion path also has to clear mOnInterrupted alongside mOnComplete. Otherwise a stale interrupt handler would survive a completed move. It could never fire, since InterruptWaiting returns early when mWaitStateName is empty, but it would still hold a reference to the caller. The interruption branch, still guarded by mIsStateReached and !animator.IsInTransition(0), is replaced by a call to InterruptWaiting. It keeps its comment about Play("DanceIdle").

One edge case I am not changing: if some other state takes over before the awaited state is ever reached, mIsStateReached stays false, so OnTick neither completes nor interrupts. The request just keeps waiting, exactly as today. A later PlayAnimation will now at least report that stale request as interrupted through the helper. Catching it earlier would mean guessing when a cross-fade has "failed", and that is a separate decision.

Restarting the same move is another edge. PlayAnimation("Dance", 3) while Dance3 is still waiting restarts the state with Play. The first request now counts as interrupted, since its move never reached normalized time 1 as the same play-through. That seems right: its onComplete was already being dropped, and now it gets a signal instead of silence.

Concretely, take PlayAnimation("Dance", 3, done, cut), and suppose the manual director plays DanceIdle once Dance3 is reached. Today, on the next tick where the state is no longer Dance3 and not in transition, mWaitStateName and mOnComplete are cleared and neither done nor cut can run. With the new lines, cut runs exactly once with this, done never runs, and IsWaiting is false by the time cut is called. Now take PlayAnimation("Dance", 3, a, x) followed by PlayAnimation("Dance", 5, b) before Dance3 ends. Today a is silently dropped. With the new lines x runs before the Dance5 request is stored, then b is waited for as usual.

The class summary says "The callback runs once that state's normalized time reaches 1". With two callbacks that is no longer precise, so I am rewording it to name onComplete and to say when onInterrupted runs instead. PlayAnimation also gets a short summary of its own.

A test should pin down several things. With no interrupt callback, an interrupted move leaves IsWaiting false and raises nothing. A replaced request fires its interrupt callback exactly once, and before the new state's callbacks are stored. A completed move never fires its interrupt callback. An interrupt handler that calls PlayAnimation leaves the animator waiting on the outermost request.

@@ -5,7 +5,8 @@
 /// State-name rule: PlayAnimation(param, value) sets the int parameter and plays the state named
 /// param followed by the value, on layer 0: "Dance" 3 plays "Dance3", "Dance" -2 plays "Dance-2".
 /// The Animator must have those states ("Dance-3" to "Dance11" for the dancers, "Dance0" up for
-/// the camera). The callback runs once that state's normalized time reaches 1.
+/// the camera). onComplete runs once that state's normalized time reaches 1; onInterrupted runs
+/// instead if a newer request or another state (such as Play("DanceIdle")) takes over first.
 /// </summary>
 public class CustomAnimator : AnimatorEntity
 {
@@ -16,9 +17,18 @@
 	public float transtionTime = 0.1f;
 
 	protected System.Action<CustomAnimator> mOnComplete;
+	protected System.Action<CustomAnimator> mOnInterrupted;
 	protected string mWaitStateName = string.Empty;
 	protected bool mIsStateReached = false;
 	protected bool mIsJustPlayed = false;
+
+	/// <summary>
+	/// True while a move started by PlayAnimation has neither finished nor been interrupted.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get { return mWaitStateName != string.Empty; }
+	}
 
 	protected override void InitAnimator()
 	{
@@ -51,7 +61,11 @@
 		mAnimator = animator;
 	}
 
-	public void PlayAnimation(string param, int value, System.Action<CustomAnimator> onComplete = null)
+	/// <summary>
+	/// Plays the move and waits for it; onComplete runs when it ends, onInterrupted if it is cut short.
+	/// </summary>
+	public void PlayAnimation(string param, int value, System.Action<CustomAnimator> onComplete = null,
+		System.Action<CustomAnimator> onInterrupted = null)
 	{
 		ResolveAnimator();
 		if (animator == null)
@@ -59,6 +73,9 @@
 			Debug.LogWarning("CustomAnimator " + name + " has no Animator");
 			return;
 		}
+
+		// A new request replaces one still waiting; the old one counts as interrupted.
+		InterruptWaiting();
 
 		string stateName = param + value;
 		animator.SetInteger(param, value);
@@ -73,11 +90,31 @@
 			animator.CrossFade(stateName, transtionTime);
 		}
 
-		// A new request replaces the callback of one still waiting.
 		mWaitStateName = stateName;
 		mOnComplete = onComplete;
+		mOnInterrupted = onInterrupted;
 		mIsStateReached = false;
 		mIsJustPlayed = true;
+	}
+
+	/// <summary>
+	/// Drops the move being waited for and runs its interrupt callback, if any.
+	/// </summary>
+	protected void InterruptWaiting()
+	{
+		if (mWaitStateName == string.Empty)
+		{
+			return;
+		}
+		System.Action<CustomAnimator> onInterrupted = mOnInterrupted;
+		mWaitStateName = string.Empty;
+		mOnComplete = null;
+		mOnInterrupted = null;
+		mIsStateReached = false;
+		if (onInterrupted != null)
+		{
+			onInterrupted(this);
+		}
 	}
 
 	protected override void OnTick()
@@ -102,6 +139,7 @@
 				System.Action<CustomAnimator> onComplete = mOnComplete;
 				mWaitStateName = string.Empty;
 				mOnComplete = null;
+				mOnInterrupted = null;
 				if (onComplete != null)
 				{
 					onComplete(this);
@@ -111,8 +149,7 @@
 		else if (mIsStateReached && !animator.IsInTransition(0))
 		{
 			// Something else (such as Play("DanceIdle")) took over before the move ended.
-			mWaitStateName = string.Empty;
-			mOnComplete = null;
+			InterruptWaiting();
 		}
 	}
 }
